The sine channel can publish values that contradict its own declared range. Minimum and Maximum are set one at a time, so raising Minimum above the current Maximum leaves the channel with an inverted range and a wave that runs upside down. Rounding in the scaling can also land a value slightly outside the range. Separately, a period loaded from saved configuration is never checked, and NaN or infinity slip past the Period setter, so the channel publishes NaN. Every published value should be a number inside the range the channel reports to consumers.

The channel's job is small. On each tick it turns elapsed seconds into an angle, takes the sine and scales it from -1..1 onto the configured range, then publishes it through `Value`. The base `NumericChannel` is also told the range via `base.Minimum` and `base.Maximum`, so consumers such as indicators learn which values to expect. The weakness is that the value published and the range declared can disagree, and in some states the value is not a number at all.

The first cause is how the range is kept. The `Minimum` setter writes `base.Minimum=value` and `minimum=value` and stops there. `Maximum` does the same on its side. Nothing relates the two. Callers move both ends in sequence: one sets `Minimum=10` and then `Maximum=20` on a fresh channel whose maximum is still 1. Between those two calls the channel declares a minimum of 10 and a maximum of 1, and `update_proc` computes `(sin+1)/2*(1-10)+10`.

Take period 2, phase 0, minimum 10 and maximum 1. At time 0.5 the angle is π/2 and the sine is 1, so today the value is 1*(−9)+10 = 1. At time 1.5 the sine is −1 and the value is 10. The wave is inverted, and no value can satisfy a range whose lower bound exceeds its upper one. A saved configuration or a user who sets the ends in the "wrong" order can leave the channel in that state permanently.

My fix is to treat the configured pair as an unordered range. Both the base channel and `update_proc` use `Math.Min(minimum,maximum)` as the lower end and `Math.Max` as the upper one. The stored fields and the property getters still return exactly what the caller set. So `Minimum` reads back 10 even while `Maximum` is 1, and serialization still writes the same four keys with the same values. With the same example, time 0.5 now gives lo=1, hi=10, and 1*9+1 = 10. Time 1.5 gives 1. The base channel sees 1..10, which matches.

I considered two alternatives the code suggests. One is to reject or clamp a `Minimum` above `Maximum` in the setter. That breaks the ordinary sequence Minimum=10 then Maximum=20, which must still end at 10..20. The other is to drag the opposite bound along. That fires extra `PropertyChanged` notifications and silently rewrites a value the caller set. Ordering at the point of use has neither drawback, and once the caller finishes, the result is identical to today for every ordered configuration.

To keep this in one place I add a small `applyRange` helper. It hands the ordered pair to the base channel. The default constructor, the deserialization constructor and both setters call it instead of writing `base.Minimum` and `base.Maximum` directly. In the setters the field is now assigned before `applyRange`, because the helper reads both fields. The helper sets the base minimum before the base maximum. When only one bound changes, the new lower end is never above the old upper end, because the unchanged bound lay inside the old range. So even if the base setters probably check ordering, that step is safe.

The second cause is rounding. `(sin+1)/2*(hi-lo)+lo` with a factor of exactly 1 gives `lo+(hi-lo)`, and in floating point that need not round back to exactly `hi`. A channel that declares a maximum and then publishes a value a hair above it can trip consumers that compare against the range. So after computing the value I clamp it into lo..hi. For ordered ranges the change is invisible apart from those last-bit cases.

While in `update_proc` I read `period` and `phase` once into locals, and take the lower and upper ends from `minimum` and `maximum` into locals, before computing. The pool probably raises `Update` on its own thread while properties are set from another. With locals, the computation and the clamp use the same lower and upper ends, but `lo` and `hi` each read `minimum` and `maximum` separately, so a field that changes between those two reads can still be mixed. I deliberately do not take `lock(this)` there. `Connect` holds that lock while subscribing to the pool, and locking in a handler the pool invokes invites a deadlock if the pool raises events under its own lock. A full lock on the settings is beyond what this fix needs.

The third cause is the period. The setter clamps with `if(value<0.01)value=0.01;`, but NaN compares false, so `Period=double.NaN` stores NaN. Because `period!=value` is always true for NaN, it also raises `PropertyChanged` on every assignment. Positive infinity passes too, and then `(t+∞*phase)/∞` is NaN whatever the phase, since ∞*0 is NaN as well. Worse, the deserialization constructor reads `Period` straight from the stream and never applies the clamp. A stored period of 0 makes the angle `t*2π/0`, which is infinity for t>0 and 0/0 at t=0. Either way `Math.Sin` returns NaN, and NaN is published on every tick.

I pull the rule into a static `validPeriod`, with the bound named as a `MinimumPeriod` constant of 0.01 rather than the bare literal. It returns the minimum for NaN, for either infinity and for anything below the minimum, and otherwise returns the value unchanged. The `Period` setter calls it in place of the old line, and the deserialization constructor runs the loaded period through it after the try/catch. So a loaded 0 becomes 0.01, exactly what assigning 0 through the property gives today. Mapping +∞ to the minimum is a judgement call. No large finite stand-in avoids overflow in `p*ph*2*π`, and the important property is that the result is usable.

The deserialization constructor's doc comment stays true. A missing key still shows the message box and leaves that field and later ones at their defaults. Those defaults are valid, and the period check runs after the catch either way. Its "initialise to defaults" comment is misleading there, so I reword it to say the loaded range goes to the base channel. The file header says the sine is mapped onto minimum..maximum. I adjust it to say the range is taken in ascending order, since that is now the rule.

For existing callers nothing visible changes. `Period=1`, `Period=0.5` and `Period=4` pass through untouched. `Period=0` still reads back 0.01. Ranges such as 0..10, 0..100 and −1..9 are already ordered, so values and base ranges are as before. The round trip through serialization still yields 4, 0.25, −1 and 9. The Minimum=10 then Maximum=20 sequence ends at 10..20 as it does now, only without the inverted interval in between.

A test should pin the new behaviour. On a fresh channel, set `Minimum=10` while `Maximum` is still 1, then drive a tick at a quarter period. The published value must be 10, not 1, and every value over a full period must lie within 1..10. `Period=double.NaN` and `Period=double.PositiveInfinity` must each read back 0.01. Loading a configuration whose stored `Period` is 0 must give a channel whose `Period` is 0.01 and whose published values are finite.

@@ -1,7 +1,9 @@
 /*
  * Simulates a sine channel driven by the shared CommonEventPool.Pool, so it shares one time origin
  * with the sawtooth and triangle channels. Each tick turns elapsed seconds plus phase periods into
- * an angle, maps the sine from -1..1 onto minimum..maximum and publishes it. Connect and
+ * an angle, maps the sine from -1..1 onto the range between minimum and maximum, taken in
+ * ascending order so the base channel and the published value always agree, and publishes it,
+ * kept inside that range. Periods too short or not a number are raised to 0.01. Connect and
  * Disconnect subscribe once through a flag, and serialization saves period, phase and range.
  */
 using System;
@@ -25,11 +27,39 @@
 		double minimum=0;
 		double maximum=1;
 
+		/// <summary>
+		/// Shortest period accepted. The Period setter and the deserialization constructor both
+		/// raise smaller or non-numeric periods to this, since update_proc divides by the period.
+		/// </summary>
+		const double MinimumPeriod=0.01;
+
+		/// <summary>
+		/// Returns a period update_proc can divide by: NaN, infinities and anything below
+		/// MinimumPeriod become MinimumPeriod, so the angle never turns into NaN.
+		/// </summary>
+		static double validPeriod(double value)
+		{
+			if(double.IsNaN(value)||double.IsInfinity(value)||value<MinimumPeriod)
+				return MinimumPeriod;
+			return value;
+		}
+
+		/// <summary>
+		/// Hands the base channel the configured range in ascending order. Minimum and Maximum
+		/// are set one at a time, so for a while the minimum may be the larger number (raising
+		/// Minimum to 10 before Maximum to 20 passes through 10 and 1); the base channel then
+		/// still sees 1..10, matching what update_proc publishes.
+		/// </summary>
+		void applyRange()
+		{
+			base.Minimum=Math.Min(minimum,maximum);
+			base.Maximum=Math.Max(minimum,maximum);
+		}
+
 		public SineWave()
 		{
 			// initialise to defaults
-			base.Maximum=maximum;
-			base.Minimum=minimum;
+			applyRange();
 
 			hdlr=new EventPool.UpdateEventHandler(update_proc);
 		}
@@ -67,9 +97,12 @@
 				System.Windows.Forms.MessageBox.Show("Configuration is missing a property for "+this.GetType());
 			}
 
-			// initialise to defaults
-			base.Maximum=maximum;
-			base.Minimum=minimum;
+			// A stored period bypasses the Period setter, so a saved 0 would divide by zero in
+			// update_proc; apply the same rule here.
+			period=validPeriod(period);
+
+			// hand the loaded range to the base channel
+			applyRange();
 
 			hdlr=new EventPool.UpdateEventHandler(update_proc);
 		}
@@ -80,7 +113,21 @@
 		{
 			// Example: period 2, phase 0.25, range 0..10: time 0 gives angle 0.5π, sin 1, value
 			// 10; time 1 gives 1.5π, sin -1, value 0.
-			this.Value=new Double((Math.Sin((newValue+period*phase)*2*Math.PI/period)+1)/2*(maximum-minimum)+minimum);
+			// The settings may change from another thread between ticks, so they are read once
+			// into locals; the range is used in ascending order, like the base channel's.
+			double p=period;
+			double ph=phase;
+			double lo=Math.Min(minimum,maximum);
+			double hi=Math.Max(minimum,maximum);
+
+			double v=(Math.Sin((newValue+p*ph)*2*Math.PI/p)+1)/2*(hi-lo)+lo;
+
+			// lo+(hi-lo) need not round back to exactly hi, so keep the value inside the range
+			// the channel declares.
+			if(v<lo)v=lo;
+			else if(v>hi)v=hi;
+
+			this.Value=new Double(v);
 		}
 		#endregion
 
@@ -122,8 +169,8 @@
 			{
 				if(minimum!=value)
 				{
-					base.Minimum=value;
 					minimum=value;
+					applyRange();
 					OnPropertyChanged("Minimum");
 				}
 			}
@@ -139,8 +186,8 @@
 			{
 				if(maximum!=value)
 				{
-					base.Maximum=value;
 					maximum=value;
+					applyRange();
 					OnPropertyChanged("Maximum");
 				}
 			}
@@ -154,7 +201,7 @@
 			}
 			set
 			{
-				if(value<0.01)value=0.01;
+				value=validPeriod(value);
 				if(period!=value)
 				{
 					period=value;
